Several checks in the component tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". That happens in the screen transition test, the trigger test and the destroy test. When one of them breaks, the output does not say which screen or flag was wrong or where the screen actually was. The level styler test also indexes the back container's children without checking how many there are, so a missing back shows up as an engine error instead of a failed assertion. Every failure in these tests should say what was expected and what was found. No check should be loosened.

The screen transition test samples the state at fixed moments. It checks that screen 1 is still left of x = -100 halfway through, and that screen 0 is still active. After the end it checks that screen 0 is hidden. When a transition is interrupted, it checks that screen 1 is hidden and screen 2 stays active. All but one of these are bare Assert.True or Assert.False calls on a boolean. If one fails, xUnit reports only "Expected: True, Actual: False" or the reverse. That gives no hint which of the five booleans it was, or which position screen 1 had reached. The one exception is the Assert.InRange after 1.65 seconds, which already prints the value.

The trigger test has the same weakness. It has four calls to shown: false before the flag, then true without once, then true and false with once. All four use bare boolean asserts. A failure there points only at a line number. The reader then has to work out whether the object showed too early, failed to show, or showed twice under once.

The destroy test compares popup == null on purpose. The comment explains why: the engine's null equality for destroyed objects is what is being relied on, so Assert.Null cannot be used. The price of that choice is a featureless failure message. The comparison should stay and only gain a message.

The level styler test calls GetChild(0) after the first load and GetChild(1) after the second. If OnLoadLevel adds no back, or adds one too few, GetChild probably throws an out-of-range error from the engine. The test would then die with an exception instead of an assertion naming the count. Asserting the child count first turns that into "Expected: 1 / Actual: 0" or "Expected: 2 / Actual: 1". This also tightens the test: the first load must add exactly one back and the second exactly one more. That is what the existing comments already claim ("the first load shows Back2 and the next one adds Back1", "added beside the old one as a second child").

For the boolean checks I use the message overloads of Assert.True and Assert.False, which xUnit provides. I considered rewriting them as Assert.Equal(true, …), but that still prints only booleans. Assert.InRange does not fit the "< -100" check either, because the bound is one-sided. So I read the x position into a local once. The same value is compared and interpolated into the message, and the message shows exactly what was tested. For the child counts Assert.Equal already prints both numbers, so it needs no message.

Here is an example. Suppose the screen slides in too fast and screen 1 sits at x = -40 after 0.75 seconds. Today the output is only "Assert.True() Failure". With the change it reads "Screen1 should still be left of x = -100 at 0.75 s, but is at x = -40." Now suppose the second OnLoadLevel adds nothing. Today the result is probably an engine exception from GetChild(1). With the change it is an equality failure, expected 2, actual 1, on the line right after the palete check that follows the load.

No check is loosened or reordered. Every condition stays the same. The styler test gains two count checks before the existing name checks. The comments around the changed lines stay true, including the note on why popup is compared with == rather than Assert.Null. The messages name the screens and the popup as the scene names them (Screen0, Screen1, Screen2, Popup), and the trigger component by its type, ActiveIfTrigger, though the scene names its object Panel. That way a failure can be matched to the scene the test built.

Edge cases: the messages are only built on failure paths, apart from the interpolation, so passing runs behave as before. The halfway local is read after Helpers.Frames(0.75f), exactly where the old expression was evaluated, so the sampled moment does not change.

@@ -56,21 +56,22 @@
         // At 0.75 of 1.5 seconds the incoming screen is still more than 100 units to the left, and
         // the outgoing one is still active.
         Helpers.Frames(0.75f);
-        Assert.True(screens[1].transform.localPosition.x < -100);
-        Assert.True(screens[0].gameObject.activeSelf);
+        float halfway = screens[1].transform.localPosition.x;
+        Assert.True(halfway < -100, $"Screen1 should still be left of x = -100 at 0.75 s, but is at x = {halfway}.");
+        Assert.True(screens[0].gameObject.activeSelf, "Screen0 should stay active while Screen1 slides in.");
         // 0.75 + 0.9 = 1.65 seconds passes the end, so the new screen sits at x ≈ 0 and the old
         // one is hidden.
         Helpers.Frames(0.9f);
         Assert.InRange(screens[1].transform.localPosition.x, -1, 1);
-        Assert.False(screens[0].gameObject.activeSelf);
+        Assert.False(screens[0].gameObject.activeSelf, "Screen0 should be hidden once the transition to Screen1 has ended.");
 
         manager.Transition(screens[2]);
         Helpers.Frames(0.2f);
         // Starting a transition 0.2 seconds into another at once hides screen 1, which was
         // leaving, while screen 2, still coming in, stays active.
         manager.Transition(screens[0]);
-        Assert.False(screens[1].gameObject.activeSelf);
-        Assert.True(screens[2].gameObject.activeSelf);
+        Assert.False(screens[1].gameObject.activeSelf, "Screen1 should be hidden at once when a new transition interrupts its exit.");
+        Assert.True(screens[2].gameObject.activeSelf, "Screen2 should stay active when a new transition interrupts its entry.");
     }
 
     [Fact]
@@ -185,16 +186,16 @@
         };
 
         // Before the Cake flag is set, the object does not show and the event does not fire.
-        Assert.False(shown(false));
+        Assert.False(shown(false), "ActiveIfTrigger showed its object before the Cake flag was set.");
         start(false);
         Assert.Equal(0, fired);
 
         StaticData.Bool(Items.Cake, true);
-        Assert.True(shown(false));
+        Assert.True(shown(false), "ActiveIfTrigger stayed hidden although the Cake flag is set.");
         // With once set, the object shows on the first load after the flag and stays hidden on the
         // next.
-        Assert.True(shown(true));
-        Assert.False(shown(true));
+        Assert.True(shown(true), "ActiveIfTrigger with once set stayed hidden on the first load after the flag.");
+        Assert.False(shown(true), "ActiveIfTrigger with once set showed its object again on a second load.");
         start(false);
         start(false);
         // Without once, the event fires on every start while the flag is set: two starts give two
@@ -335,7 +336,7 @@
 
         // Comparing with == rather than Assert.Null relies on the engine object's null equality
         // for destroyed objects.
-        Assert.True(popup == null);
+        Assert.True(popup == null, "Destroying DestroyEvent should also destroy its Popup game object.");
     }
 
     /// <summary>
@@ -384,6 +385,9 @@
 
         styler.OnLoadLevel(level);
         Assert.Same(paletes.paletes[1], styler.defaultStyle.parent);
+        // Counting the children first makes a missing back fail as an assertion, not as an
+        // out-of-range GetChild.
+        Assert.Equal(1, styler.backContainer.transform.childCount);
         Assert.Equal("Back2(Clone)", styler.backContainer.transform.GetChild(0).name);
 
         // Raising rowCount to 6 moves the choice to palete 2, and the new back is added beside the
@@ -391,6 +395,7 @@
         level.rowCount = 6;
         styler.OnLoadLevel(level);
         Assert.Same(paletes.paletes[2], styler.defaultStyle.parent);
+        Assert.Equal(2, styler.backContainer.transform.childCount);
         Assert.Equal("Back1(Clone)", styler.backContainer.transform.GetChild(1).name);
     }
 }
